A test's clashes can only be narrowed by a single status in clash.results, and clash.reportFile and clash.remarks cannot be narrowed to one assignee or element at all. A coordinator who wants one team's clashes gets everyone's. All three should accept "assignedTo" (blank meaning unassigned), "element" (one id or several, on either side) and "status" (one or several), combined. Calls without them keep today's selection, and "numbers" still wins for remarks. The results reply should also carry "assignees", listing who holds the test's clashes and how many, so a picker can offer them.

The three places that hand out a test's clashes each choose them in their own way. The results query reads one status and compares it exactly. The report query knows only a flag for including resolved clashes. The remarks command takes either a list of numbers or everything that is neither resolved nor approved. None of them looks at who a clash is assigned to, or at which elements it involves, although every record carries AssignedTo, A and B.

That hurts most in the report. A table can be filtered again by whoever receives the rows, but a PDF or XML file is finished when it arrives. If a coordinator wants to give the structure team its own clashes, the present query has no way to produce that file. The same goes for remarks: the caller has to work out the numbers first and pass them in, which means reading the results and filtering them by hand.

The cause is simply that the selection is written inline three times, with no shared idea of what a caller may ask for. I could add an assignee comparison to each of the three Where calls, but then the rules for blanks, letter case and lists would exist in triplicate and drift apart. The file already has Grouped and Ordered as helpers next to each other, so a third helper beside them, Narrowed, is the natural home for this.

The one real difference between the callers is what happens when no status is named. Results means every clash, the report leaves resolved ones out unless told otherwise, and remarks leaves out resolved and approved ones. I pass that rule in as a function called usual, and the helper consults it only when "status" is missing or null. Each caller therefore keeps its own default in plain sight, and a call without the new arguments selects exactly what it selects now.

Letting a named status replace that default is deliberate. If someone asks the report for status "resolved", an empty file because the "resolved" flag is unset would be absurd. The same reasoning holds for remarks: a caller who names "approved" means it. The consequence is that the flag has no say once a status is given, and I put that in the comment above it so that nobody has to discover it from the output.

For "status" and "element" I accept either a single string or an array. A single string has to keep working for results, where it is the existing form. An array is new there: today the cast of an array node to a string throws an InvalidOperationException, so no working call depends on it. Asking for new and active clashes together is the obvious use, and several ids for "element" fit a selection of more than one element.

Take a test with three clashes: number 1 is new and assigned to "Structure team", number 2 is active and unassigned, number 3 is resolved and assigned to "structure team". Asking results for "assignedTo" equal to "Structure team" returns 1, 2 and 3 under the present lines, because the argument is never read. With the helper it returns 1 and 3. The report for the same argument and no flag holds 1 and 2 today, and holds only 1 afterwards.

With the same three clashes, "status" given as "new" returns number 1 both before and after, and "Resolved" with a capital still matches nothing, since the set compares ordinally just as the equality operator does. An unknown status keeps giving an empty list in results rather than an error. I considered rejecting unknown statuses, but that would turn a quiet empty answer into an exception for existing callers, which is a separate decision.

The assignee is compared differently from the status. Statuses are a fixed vocabulary, while an assignee is free text that people type, so I trim both sides and ignore case. A null or missing argument means no narrowing, and a blank one means the clashes nobody has. That gives the unassigned pile a way to be asked for without inventing a magic word, and it falls out of treating a missing assignee as the empty string on the record's side.

A picker needs to know which names exist, and it cannot learn them from rows that are already narrowed to one name. So the results reply gains "assignees", counted over all of the test's clashes rather than the chosen ones. In the example it holds an empty value labelled "Unassigned" with a count of 1, then "Structure team" with a count of 2, under the first spelling met. The grouping ignores case in the same way as the filter, so each entry gives back the number it promises when no status or element is named.

For remarks, "numbers" stays the strongest statement. If it is an array, exactly those clashes are sent and the other arguments are not consulted, as now. Combining the two would let a stray "assignedTo" silently drop a clash that the user ticked. Only without numbers does the command go through the helper, with the resolved and approved rule as its usual one. The list is settled before the loop starts, which also makes the condition easier to read than the present coalescing expression.

An empty array needs a decision. For "status" or "element" it selects nothing, because the caller did name a list and no clash is in it. That agrees with remarks, where an empty "numbers" array already sends nothing. Null entries inside an array are dropped, while an entry that is neither a string nor null throws as a direct cast would. Whether an empty report lays out well still has to be checked, though a test without clashes already reaches the file writers with an empty list.

I leave two things alone on purpose. The grouping still runs on whatever was selected, so a group with no chosen clash does not appear, which is what the comment in the results query already promises. The narrowed report also does not announce in its contents that it is a part; that would mean passing more to the file writers, and I prefer to settle it separately. Nothing stored on the test entity changes either, as the new arguments are only read.

Tests already build a session from a ClashModule with no constructor arguments, and that stays possible. They should pin a call without new arguments for all three entry points, an assignee in different case, a blank assignee, an element on side A and on side B, and two statuses at once. Beyond that I want the named status overriding the report's flag, numbers winning over an assignee in remarks, and the assignee counts staying the same while the rows are narrowed.

@@ -132,15 +132,17 @@
             var t = q.Model.Get((string?)a["id"] ?? "") is { Class: "ZensarenClashTest" } e
                 ? ClashTests.Read(e) : throw new CommandException("Which clash test?");
             // No status means every clash. Otherwise the match is exact, so "Resolved" would not
-            // match "resolved".
-            string? status = (string?)a["status"];
-            var clashes = t.Clashes.Where(c => status == null || c.Status == status).ToList();
+            // match "resolved". "assignedTo" and "element" narrow the rows further.
+            var clashes = Narrowed(t.Clashes, a, _ => true);
             // Groups are computed over the filtered clashes only, so a group with no matching
             // clash never appears.
             var group = Grouped(q, clashes, (string?)a["groupBy"]);
             return new JsonObject
             {
                 ["test"] = TestJson(q.Model, t, ClashReports.ModelHash(q.Model)),
+                // Counted over every clash of the test, not the narrowed rows, so a picker keeps
+                // all its names while one of them is chosen.
+                ["assignees"] = Assignees(t.Clashes),
                 // Grouped: the rows come back together, the table
                 // showing a band per group.
                 ["clashes"] = new JsonArray(Ordered(clashes, group)
@@ -155,16 +157,18 @@
             };
         });
 
-        // The whole report as one file, XML or PDF.
+        // The report as one file, XML or PDF: the whole test, or
+        // the clashes the same arguments pick in the results.
         r.Query("clash.reportFile", (q, a) =>
         {
             // Same lookup as the results query: a missing or wrong id throws.
             var t = q.Model.Get((string?)a["id"] ?? "") is { Class: "ZensarenClashTest" } e
                 ? ClashTests.Read(e) : throw new CommandException("Which clash test?");
-            // Resolved clashes are included only when "resolved" is a JSON boolean true; a missing
-            // or other value leaves them out.
+            // With no "status" given, resolved clashes are included only when "resolved" is a JSON
+            // boolean true; a missing or other value leaves them out. A given "status" decides
+            // alone, whatever the flag says.
             bool resolved = (a["resolved"] as JsonValue)?.TryGetValue(out bool v) == true && v;
-            var clashes = t.Clashes.Where(c => resolved || c.Status != "resolved").ToList();
+            var clashes = Narrowed(t.Clashes, a, c => resolved || c.Status != "resolved");
             var groups = Grouped(q, clashes, (string?)a["groupBy"]);
             // The report receives clashes already ordered by group, so each group's clashes sit
             // together in the file.
@@ -434,8 +438,9 @@
             if (e is not { Class: "ZensarenClashTest" })
                 throw new CommandException("Which clash test?");
             var t = ClashTests.Read(e);
-            // Without "numbers", every clash except resolved and approved ones is sent. With it,
-            // exactly the listed clashes are sent, whatever their status.
+            // With "numbers", exactly the listed clashes are sent, whatever their status, and the
+            // narrowing arguments are not read. Without it, "status", "assignedTo" and "element"
+            // choose, and with no status given the resolved and approved clashes stay out.
             var numbers = (a["numbers"] as JsonArray)?.Select(n => (int)Json.Number(n).GetValueOrDefault()).ToHashSet();
             string author = Text(a, "author", "Zensaren");
             int made = 0, updated = 0;
@@ -444,8 +449,10 @@
             // onto the clashes afterwards.
             var made_ = new Dictionary<int, string>();
             string NameOf(string x) => ctx.Model.Get(x)?.Name ?? x;
-            foreach (var c in t.Clashes.Where(c => numbers?.Contains(c.Number)
-                ?? c.Status is not ("resolved" or "approved")))
+            var chosen = numbers != null
+                ? t.Clashes.Where(c => numbers.Contains(c.Number)).ToList()
+                : Narrowed(t.Clashes, a, c => c.Status is not ("resolved" or "approved"));
+            foreach (var c in chosen)
             {
                 // The remark's id is computed from the test id and the clash key, so a later call
                 // for the same clash finds the remark it made, in the lookup below.
@@ -832,6 +839,64 @@
         return ClashGroups.Of(clashes, mode, id => cache.TryGetValue(id, out var f) ? f : cache[id] = FactsOf(q, id));
     }
 
+    /// <summary>
+    /// The clashes a call asks for, in the order they came. "status"
+    /// is one status or a list of them; when it is missing, usual
+    /// says which clashes the caller takes. "assignedTo" is a name,
+    /// a blank one meaning the clashes nobody has. "element" is one
+    /// element id or a list of them, on either side of the clash.
+    /// A clash has to satisfy every argument given.
+    /// </summary>
+    static List<ClashRecord> Narrowed(IEnumerable<ClashRecord> clashes, JsonNode a,
+        Func<ClashRecord, bool> usual)
+    {
+        var statuses = Named(a, "status");
+        var elements = Named(a, "element");
+        // Null means any assignee; an empty string is kept, since it asks for the unassigned.
+        string? who = ((string?)a["assignedTo"])?.Trim();
+        return clashes.Where(c =>
+            (statuses?.Contains(c.Status) ?? usual(c))
+            && (elements == null || elements.Contains(c.A) || elements.Contains(c.B))
+            && (who == null
+                || string.Equals(Assignee(c), who, StringComparison.CurrentCultureIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// An argument that is one string or an array of them. Null when it is missing or null; an
+    /// empty array gives an empty set, which matches nothing.
+    /// </summary>
+    static HashSet<string>? Named(JsonNode a, string key)
+    {
+        var node = a[key];
+        if (node is null) return null;
+        if (node is JsonArray list)
+            return list.Select(x => (string?)x).OfType<string>().ToHashSet();
+        return [node.GetValue<string>()];
+    }
+
+    /// <summary>
+    /// Who a clash is assigned to, trimmed; an empty string when nobody is.
+    /// </summary>
+    static string Assignee(ClashRecord c) => (c.AssignedTo ?? "").Trim();
+
+    /// <summary>
+    /// Everyone the clashes are assigned to and how many each has,
+    /// by name. Names differing only in case are one entry, as
+    /// they are when the clashes are narrowed by "assignedTo".
+    /// </summary>
+    static JsonArray Assignees(IEnumerable<ClashRecord> clashes)
+        => new JsonArray(clashes
+            .GroupBy(Assignee, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => (JsonNode)new JsonObject
+            {
+                // The value is what "assignedTo" takes to get these clashes back.
+                ["value"] = g.Key,
+                ["count"] = g.Count(),
+                ["label"] = g.Key == "" ? "Unassigned" : g.Key
+            }).ToArray());
+
     static List<ClashRecord> Ordered(List<ClashRecord> clashes, IReadOnlyDictionary<int, string> groups)
     {
         // With no groups, the list is returned as it is, unsorted.
